When the components of a composition product are locked for editing, nothing says why. The lock can come from the company not being the head office, from stock that is not zero, or from both, and users need a different remedy for each. The composition product type should let its consumers know whether components can be edited and, if not, every reason, in Portuguese. When editing is allowed must not change.

The constructor decides whether components can be edited with one expression, `EmpresaIsMatriz && estoqueDto.Quantidade == 0`, and hands the result straight to `ComposicaoViewModel`. Two independent facts collapse into one boolean there, and the class does not keep that boolean. Someone holding a `Composicao` can therefore not ask whether the components are locked, let alone which condition locked them. That matters because the remedies differ: one user has to work from the head office, the other has to bring the stock to zero first.

I want the reasons to be the source and the boolean to follow from them. If I kept the existing expression and added a separate message next to it, the two could drift apart the next time the rule changes. So the constructor collects the reasons into `MotivosBloqueioComponentes`, and `PodeEditarComponentes` is true exactly when that list is empty. The view model receives `PodeEditarComponentes`, so the screen and the explanation always agree. The assignment of the reasons has to come before the view model is created, otherwise the property would be read while the list is still null.

A single text would be simpler than a list, but it would need an order of precedence. At a branch with stock, naming only the stock would send the user to clear it and then find the components still locked. A list reports both and needs no special value for the unlocked case, since it is simply empty. I pass the helper a boolean for the stock condition instead of the DTO, because that comparison is all it needs.

With the head office and a quantity of 0, the present expression gives true; the new code produces an empty list and also passes true. With the head office and a quantity of 5, the present expression gives false and says nothing more; the new code still passes false, and the list holds the one text about stock. A branch with a quantity of 5 also stays false and gets two texts, the head office one first. A negative quantity locks editing today because it is not equal to zero, and `!= 0` keeps that, which is why the text speaks of the quantity being zero and not of stock being available.

The reasons are computed once, in the constructor, just as the flag is today. If the quantity changes while the object is alive, neither is refreshed, and the property comment should say so. Showing the texts on a screen is a separate step for whichever view wants them. A test should pin the four combinations of head office or branch with zero or non-zero stock, checking both the flag and the number of reasons, plus a negative quantity at the head office.

@@ -38,9 +38,12 @@
                 ? (EstoqueBaseViewModel)new EstoqueNormalViewModel(estoqueDto,produtoServicoEmpresaDto.ProdutoServico.Tipo)
                 : new EstoqueViewModel(estoqueDto, produtoServicoEmpresaDto.ProdutoServico.Tipo);
 
-            // The list itself is copied, not the DTO's collection. The flag passed is true only at
-            // the head office while stock quantity is zero, so a quantity of 5 makes it false.
-            _composicaoViewModel = new ComposicaoViewModel(new List<ComponenteDto>(ProdutoServicoEmpresaDto.ProdutoServico.Produto.Componentes), EmpresaIsMatriz && estoqueDto.Quantidade == 0);
+            // The reasons come first, because PodeEditarComponentes is derived from them. It is true
+            // only at the head office while stock quantity is zero, so a quantity of 5 makes it false.
+            MotivosBloqueioComponentes = ObterMotivosBloqueioComponentes(EmpresaIsMatriz, estoqueDto.Quantidade != 0);
+
+            // The list itself is copied, not the DTO's collection.
+            _composicaoViewModel = new ComposicaoViewModel(new List<ComponenteDto>(ProdutoServicoEmpresaDto.ProdutoServico.Produto.Componentes), PodeEditarComponentes);
 
             AdicionarAba(new ComposicaoAbaViewModel(_composicaoViewModel));
             AdicionarAba(new PrecoAbaViewModel(new PrecoProdutoViewModel(ProdutoServicoEmpresaDto, ObterComponentes, EmpresaIsMatriz)));
@@ -54,5 +57,29 @@
         private IEnumerable<ComponenteDto> ObterComponentes() => _composicaoViewModel?.Dto ?? Enumerable.Empty<ComponenteDto>();
 
         public override TipoProdutoServico Tipo => TipoProdutoServico.Composicao;
+
+        /// <summary>
+        /// Reasons, ready to be shown to the user, why the components cannot be edited. Empty when
+        /// they can. Evaluated once, when the product type is created.
+        /// </summary>
+        public IReadOnlyList<string> MotivosBloqueioComponentes { get; }
+
+        /// <summary>
+        /// True when nothing blocks the edition of the components.
+        /// </summary>
+        public bool PodeEditarComponentes => MotivosBloqueioComponentes.Count == 0;
+
+        private static IReadOnlyList<string> ObterMotivosBloqueioComponentes(bool empresaIsMatriz, bool possuiEstoque)
+        {
+            var motivos = new List<string>();
+
+            if (!empresaIsMatriz)
+                motivos.Add("Os componentes só podem ser alterados pela empresa matriz.");
+
+            if (possuiEstoque)
+                motivos.Add("Os componentes só podem ser alterados quando a quantidade em estoque é zero.");
+
+            return motivos;
+        }
     }
 }
